ComposableKind gives many numbers several names, and ToString on such a value may return any of them. A numerical input channel can therefore turn up in a message or a list as plain "Channel", and a bus link as "Component", which misleads whoever reads it. Callers need a dependable way to get the one main name of a kind: the name declared with the number itself, whichever alias the code used. Numbers that have no kind should still give readable text. Existing names, numbers, comparisons and ToString results must stay as they are.

The enum declares each kind once with a number of its own and then adds further names that point at those kinds. The header comment already admits the consequence: an alias and its target are the same value, and ToString on such a value may return any of the names with that number. That is harmless for comparisons, but it is a real gap for anything that turns a kind into text.

Channel shows it best. It equals NumericalInputChannel, which is 9, so a component registered as a numerical input channel carries a value that ToString is free to render as "Channel". Somebody reading that would take it for any sort of channel, digital or textual included. Component is similar: it shares 45 with BusLink, and "Component" says nearly nothing about what the thing is. The default value 0 has the same trouble, since Undefined is another name for Unknown.

The cause lies in how enums work. Once compiled, a value holds only its number, so nothing remembers which name the source used. The runtime has to choose among the names with that number, and it makes no promise about which one it picks. No care on the calling side can repair that, because writing ComposableKind.NumericalInputChannel in the source still produces a plain 9.

What I want is a lookup from number to the name that was declared with that number. I put it in a small static class, ComposableKindNames, next to the enum, as an extension method called GetPrimaryName. An enum cannot hold methods itself, and an extension reads naturally at the call site. Keeping it in the same place means that whoever adds a kind has the lookup close at hand.

The obvious shorter route is reflection: walk the enum's fields and take the first one with a matching value, since the numbered names come before their aliases. I decide against it because the order in which reflection returns fields is not something the platform guarantees. That would swap one unspecified choice for another. Marking every alias with an attribute would be sound, but it spreads the rule over dozens of members and still needs a reflective lookup.

Removing or renaming aliases is not an option either. Other code relies on these names, and attributes such as ComposableType and ComposableLink take kinds as arguments throughout the drivers. Giving the aliases numbers of their own would be worse, because values that compare equal today would stop doing so, and links that accept a child today might refuse it.

So I use a plain switch with one case per number, each returning nameof of the member. The compiler helps here: a switch cannot have two cases for the same constant, so if someone adds an alias beside its target, the build fails. Using nameof also means that a renamed member carries its text along, and a misspelt one does not compile. The returned strings are constants, so the call does no lookup through metadata for a known kind.

Take ComposableKind.Channel as an input. Today its value is 9, and ToString may give "Channel", "NumericalInputChannel" or another name with that number. With the new method the switch sees 9, reaches the NumericalInputChannel case and always returns "NumericalInputChannel". Passing ComposableKind.NumericalInputChannel takes the same path and gives the same text. Likewise ComposableKind.Undefined is 0, and GetPrimaryName gives "Unknown" for it.

A value outside the declared range needs an answer too, since any integer can be cast to the enum. For (ComposableKind)54 the default branch hands over to ToString, which yields "54" because no member has that number. I prefer that to an exception: the method serves display and messages, and a message about a strange kind should not itself fail. It also matches what a caller gets from ToString for such a value today.

The weak spot is a future kind that nobody adds to the switch. It would fall into the default branch and get whatever ToString picks, which is right only until it gains an alias. The compiler does not catch that, so I say in the comment beside Configuration, Action and Object, the latest numbers, that each new number needs its own case. Those three are numbered members, 51 to 53, and get cases like the rest, although they sit among the aliases.

The comments deserve attention as well, because the misleading names are chosen while someone reads the enum. The header should point to the dependable alternative where it warns about ToString. The comment that opens the aliases should say that the method never returns one of them, and the summaries of Channel and Component should name what is reported instead. ToString itself keeps its behaviour, so any text already built from it stays as it is; moving particular callers over is a separate decision, particularly where names are probably saved.

A test should pin down three things. Channel, Component and Undefined must give "NumericalInputChannel", "BusLink" and "Unknown". Every distinct value from Enum.GetValues must give a name that parses back to the same value, and the switch should cover every number from 0 to 53 with no gaps. Finally, a cast of 54 must give "54". To catch a forgotten case, the test can also compare the number of distinct values with the 54 expected, so that a new kind prompts a look at the switch.

@@ -2,7 +2,8 @@
  * Lists the kinds of components in the composable tree, each with a fixed number from 0 to 53,
  * plus many aliases. An alias shares its target's number, so the two compare equal. ToString on
  * such a value may return any of the names with that number. A switch can't have a case for both
- * an alias and its target.
+ * an alias and its target. To get one dependable name for a value, call
+ * ComposableKindNames.GetPrimaryName, which returns the name declared with the number itself.
  */
 namespace CALREFEN.Composables
 {
@@ -111,6 +112,7 @@
         ManagedProcessLinker = 50,
 
         // Other names that callers use for the kinds above; a link takes a child only of its own kind.
+        // GetPrimaryName never returns one of these aliases, only the name of the kind they stand for.
         DigitalInput = DigitalInputChannel,
 
         DigitalInChannel = DigitalInputChannel,
@@ -125,7 +127,7 @@
 
         /// <summary>
         /// Channel equals NumericalInputChannel (9), so a check against Channel matches numerical
-        /// input channels only.
+        /// input channels only. GetPrimaryName reports it as NumericalInputChannel.
         /// </summary>
         Channel = NumericalInputChannel,
 
@@ -137,6 +139,7 @@
 
         /// <summary>
         /// Component, InitializationDependency and the three Source names all equal BusLink (45).
+        /// GetPrimaryName reports each of them as BusLink.
         /// </summary>
         Component = BusLink,
 
@@ -191,7 +194,8 @@
 
         /// <summary>
         /// Configuration, Action and Object take the new numbers 51 to 53 after the last base kind,
-        /// 50; the names that follow are aliases again.
+        /// 50; the names that follow are aliases again. Each new number needs its own case in
+        /// GetPrimaryName.
         /// </summary>
         Action = 52,
 
@@ -214,4 +218,76 @@
 
         Undefined = Unknown
     }
+
+    /// <summary>
+    /// Gives each kind one dependable name, whichever alias the calling code used.
+    /// </summary>
+    public static class ComposableKindNames
+    {
+        /// <summary>
+        /// Returns the name declared with the kind's number, never an alias. A value without a
+        /// kind gives its number as text.
+        /// </summary>
+        public static string GetPrimaryName(this ComposableKind kind)
+        {
+            switch (kind)
+            {
+                case ComposableKind.Unknown: return nameof(ComposableKind.Unknown);
+                case ComposableKind.Application: return nameof(ComposableKind.Application);
+                case ComposableKind.ApplicationController: return nameof(ComposableKind.ApplicationController);
+                case ComposableKind.Equipment: return nameof(ComposableKind.Equipment);
+                case ComposableKind.SpectralMeasurementChannel: return nameof(ComposableKind.SpectralMeasurementChannel);
+                case ComposableKind.TransmissionMeasurementChannel: return nameof(ComposableKind.TransmissionMeasurementChannel);
+                case ComposableKind.ReflectionMeasurementChannel: return nameof(ComposableKind.ReflectionMeasurementChannel);
+                case ComposableKind.DigitalInputChannel: return nameof(ComposableKind.DigitalInputChannel);
+                case ComposableKind.DigitalOutputChannel: return nameof(ComposableKind.DigitalOutputChannel);
+                case ComposableKind.NumericalInputChannel: return nameof(ComposableKind.NumericalInputChannel);
+                case ComposableKind.NumericalOutputChannel: return nameof(ComposableKind.NumericalOutputChannel);
+                case ComposableKind.TextualInputChannel: return nameof(ComposableKind.TextualInputChannel);
+                case ComposableKind.TextualOutputChannel: return nameof(ComposableKind.TextualOutputChannel);
+                case ComposableKind.SpectrumSource: return nameof(ComposableKind.SpectrumSource);
+                case ComposableKind.SpectrometerModule: return nameof(ComposableKind.SpectrometerModule);
+                case ComposableKind.SpectrometerContinuousLamp: return nameof(ComposableKind.SpectrometerContinuousLamp);
+                case ComposableKind.SpectrometerFlashLamp: return nameof(ComposableKind.SpectrometerFlashLamp);
+                case ComposableKind.SpectrometerMultiplexer: return nameof(ComposableKind.SpectrometerMultiplexer);
+                case ComposableKind.SpectrometerFrame: return nameof(ComposableKind.SpectrometerFrame);
+                case ComposableKind.HardwareInterface: return nameof(ComposableKind.HardwareInterface);
+                case ComposableKind.PositioningSystem: return nameof(ComposableKind.PositioningSystem);
+                case ComposableKind.TraversingService: return nameof(ComposableKind.TraversingService);
+                case ComposableKind.Device: return nameof(ComposableKind.Device);
+                case ComposableKind.MeasurementUnit: return nameof(ComposableKind.MeasurementUnit);
+                case ComposableKind.ProcessController: return nameof(ComposableKind.ProcessController);
+                case ComposableKind.IOInterface: return nameof(ComposableKind.IOInterface);
+                case ComposableKind.IOOpcInterface: return nameof(ComposableKind.IOOpcInterface);
+                case ComposableKind.DeviceCollection: return nameof(ComposableKind.DeviceCollection);
+                case ComposableKind.ResultQueue: return nameof(ComposableKind.ResultQueue);
+                case ComposableKind.OPCLink: return nameof(ComposableKind.OPCLink);
+                case ComposableKind.EventHistory: return nameof(ComposableKind.EventHistory);
+                case ComposableKind.DatabaseHistory: return nameof(ComposableKind.DatabaseHistory);
+                case ComposableKind.AuthenticationService: return nameof(ComposableKind.AuthenticationService);
+                case ComposableKind.SystemStatusChannel: return nameof(ComposableKind.SystemStatusChannel);
+                case ComposableKind.ProcessPerformanceMonitor: return nameof(ComposableKind.ProcessPerformanceMonitor);
+                case ComposableKind.Feature: return nameof(ComposableKind.Feature);
+                case ComposableKind.DynamicSignalTowerSignalConfiguration: return nameof(ComposableKind.DynamicSignalTowerSignalConfiguration);
+                case ComposableKind.Network: return nameof(ComposableKind.Network);
+                case ComposableKind.TestEquipment: return nameof(ComposableKind.TestEquipment);
+                case ComposableKind.Diagnosis: return nameof(ComposableKind.Diagnosis);
+                case ComposableKind.IOConfiguration: return nameof(ComposableKind.IOConfiguration);
+                case ComposableKind.TagMappedIOInterface: return nameof(ComposableKind.TagMappedIOInterface);
+                case ComposableKind.IOFunction: return nameof(ComposableKind.IOFunction);
+                case ComposableKind.ManagedApplication: return nameof(ComposableKind.ManagedApplication);
+                case ComposableKind.Axis: return nameof(ComposableKind.Axis);
+                case ComposableKind.BusLink: return nameof(ComposableKind.BusLink);
+                case ComposableKind.Clamp: return nameof(ComposableKind.Clamp);
+                case ComposableKind.Service: return nameof(ComposableKind.Service);
+                case ComposableKind.Generic: return nameof(ComposableKind.Generic);
+                case ComposableKind.AccessComponent: return nameof(ComposableKind.AccessComponent);
+                case ComposableKind.ManagedProcessLinker: return nameof(ComposableKind.ManagedProcessLinker);
+                case ComposableKind.Configuration: return nameof(ComposableKind.Configuration);
+                case ComposableKind.Action: return nameof(ComposableKind.Action);
+                case ComposableKind.Object: return nameof(ComposableKind.Object);
+                default: return kind.ToString();
+            }
+        }
+    }
 }
